Cutscene messages cannot be paced. Every command in a message runs in the same call, so a sound effect meant to follow the music by two seconds starts together with it, and the only way round that is to time separate messages elsewhere. Support a `Wait:<seconds>` command, fractions included, that holds back the commands after it in the same message, and a `ClearWait` command that drops whatever earlier messages still hold back, so that a skipped cutscene does not keep playing sounds or videos. Messages without these commands must keep running immediately, exactly as they do today.

DealMessage splits the text at '|' and walks the pieces in one plain loop, splitting each at ':' and switching on the lowercased name. Nothing in that loop can give up control, so every command is issued before the call returns. That suits a message holding one command, but a message made of several reads like a small script and has no notion of time between its lines.

Take "PlayMusic:back_sunniness|Wait:2|PlaySfx:click". Under the present lines the first piece starts the music, the second has the name "wait", which matches no case and is silently ignored, and the third calls Playsound("click", Vector3.zero) in the same call. With the new lines the first piece still runs at once, the second parses 2 and schedules the remainder from index 2, and the method returns. Two seconds later the loop resumes at that index and plays the click.

The class is already a MonoBehaviour, so a coroutine is the natural tool. The obvious version is to turn the whole loop into an IEnumerator and start it from DealMessage, but I don't want that. Starting a coroutine requires an active game object, so a plain message sent to an inactive one would stop working, and an exception from a malformed command would no longer travel to the caller as it does now. Callers do send a bare "StopMusic" and rely on it acting straight away. So the loop stays an ordinary method that takes a start index, and a coroutine comes into play only when a Wait is reached. RunAfterWait does nothing but wait and then call the loop again with the next index, which also makes several waits in one message work without extra state.

The argument needs care. Messages are text, probably written by hand in scripts, so the number must mean the same on every machine. I parse with the invariant culture and NumberStyles.Float. The style matters: float.Parse given only a culture also accepts thousands separators, so "1,5" would quietly become 15 seconds. With the stricter style it throws FormatException. Throwing fits the existing behaviour, where a command lacking its ':' already fails with IndexOutOfRangeException, and "Wait" on its own fails in that same way.

Zero and negative values should not wait at all. WaitForSeconds would still cost a frame for them, which is a surprising meaning for "Wait:0", so the loop simply carries on unless the value is greater than zero. For real waits I use WaitForSeconds rather than real time. It follows the game's time scale, so pausing the game holds the cutscene too, which is what I would expect of something played inside the game. I note that beside the yield, because it is easy to forget.

Once commands can be pending, something has to be able to discard them. Suppose "Wait:0.5|PlayVideo:intro" has been sent and the player skips: without a way to cancel, the video starts anyway. Letting every new message cancel the previous one would be simpler, but then an unrelated sound effect would cut a cutscene short. An explicit ClearWait leaves that choice to the sender, and messages otherwise stay independent of each other. Sending "ClearWait|StopMusic" empties what is held and then stops the music.

StopAllCoroutines is enough to implement it, since it only affects coroutines running on this component and the held remainders are the only ones this class starts. The delicate case is ClearWait appearing after a Wait in its own message, where it runs from inside the very coroutine being stopped. Unity lets the code already executing finish its current step, so the commands behind it still run, and a further Wait starts a fresh coroutine that was not there to be stopped.

Two consequences deserve to be known. A malformed command placed after a Wait throws when the remainder runs, so the error surfaces through Unity and not in the DealMessage caller. And if the game object is deactivated during a wait, Unity drops the coroutine and the rest of the message with it, which seems right for a cutscene that has been switched off. Messages that already contain either new name change meaning, as those names are ignored today, but I consider that unlikely.

Tests should pin down that a message without Wait finishes all its commands before DealMessage returns, that commands after "Wait:0.5" have not run on return but do run later and in order, and that "Wait:0" does not defer anything. They should also cover two waits in one message, ClearWait discarding a held remainder while its own following commands still run, and "Wait:1,5" throwing FormatException. The comments describing the class and the argument rules need to mention the new timing as well.

@@ -1,11 +1,15 @@
 /*
- * Runs cutscene commands that arrive as text. DealMessage splits a message into commands and sends
+ * Runs cutscene commands that arrive as text. Commands run at once and in order, except that Wait
+ * holds back the rest of its message for some seconds and ClearWait drops everything that is still
+ * held back. For the other commands, DealMessage splits a message into commands and sends
  * each one to the music manager (background music, stop, sound effect) or to the game manager
  * (video). Both managers are fetched from AppFacade only the first time they are used, then
  * cached.
  */
 using UnityEngine;
 using System;
+using System.Collections;
+using System.Globalization;
 namespace LuaFramework
 {
     public class CutsceneMessage : MonoBehaviour
@@ -48,23 +52,41 @@
             }
         }
         /// <summary>
-        /// 处理一行消息
+        /// 处理一行消息（Wait 之后的命令会延迟执行）
         /// </summary>
-        /// <param name="msg"></param>
+        /// <param name="msg">例如 PlayMusic:back_sunniness|Wait:2|PlaySfx:click</param>
         public void DealMessage(string msg)
         {
             // PlayMusic: back_sunniness
-            string[] strCommands = msg.Split('|');
+            RunCommands(msg.Split('|'), 0);
+        }
+
+        /// <summary>
+        /// 等待指定秒数后，继续执行剩余的命令
+        /// </summary>
+        private IEnumerator RunAfterWait(float seconds, string[] strCommands, int start)
+        {
+            // WaitForSeconds follows Time.timeScale, so pausing the game also pauses the cutscene.
+            yield return new WaitForSeconds(seconds);
+            RunCommands(strCommands, start);
+        }
+
+        /// <summary>
+        /// 从 start 开始依次执行命令，遇到 Wait 时暂停
+        /// </summary>
+        private void RunCommands(string[] strCommands, int start)
+        {
             // Commands are separated by '|' and each is split at ':' into a name and an argument.
             // For example, "PlayMusic:back_sunniness|PlaySfx:click" calls
             // PlayBacksound("back_sunniness"), then Playsound("click", Vector3.zero).
-            for (int t = 0; t < strCommands.Length; t++)
+            for (int t = start; t < strCommands.Length; t++)
             {
                 string[] strParts = strCommands[t].Split(':');
                 // Names are matched case-insensitively, and unknown names are ignored. A command
                 // that takes an argument but has no ':' has no strParts[1] and throws
                 // IndexOutOfRangeException. An argument that contains ':' keeps only the text
-                // before it.
+                // before it. Wait takes seconds with '.' as the decimal mark, and throws
+                // FormatException if its argument is not such a number.
                 switch (strParts[0].ToLower())
                 {
                     case "playmusic":
@@ -79,6 +101,20 @@
                     case "playvideo":                //视频播放
                         GameMgr.PlayVideo(strParts[1]);
                         break;
+                    case "wait":                     //等待若干秒
+                        float seconds = float.Parse(strParts[1], NumberStyles.Float, CultureInfo.InvariantCulture);
+                        // Zero or less does not wait, not even for one frame.
+                        if (seconds > 0f)
+                        {
+                            StartCoroutine(RunAfterWait(seconds, strCommands, t + 1));
+                            return;
+                        }
+                        break;
+                    case "clearwait":                //取消所有等待中的命令
+                        // Only held-back commands run as coroutines here. The commands after this
+                        // one still run, even when this message was itself resumed after a Wait.
+                        StopAllCoroutines();
+                        break;
                 }
             }
         }
